A runtime list box item that follows a tag can only be rebuilt when its name carries a semicolon and an extra part, as in "T1;x". An item named simply "T1" makes the rebuild throw, so that item and the runtime items after it never come back, although "T1" already says which tag to follow. Please accept a plain tag name for these items and treat it as a tag with an empty extra part. Names that contain a semicolon must keep giving the results they give today, and so must runtime items that are plain text.

The rebuild walks the runtime items, and for each one whose value is true it subscribes to a tag. The name is split on the semicolon: the first piece becomes the tag name and the second becomes the final argument of SubscribeTag. The second piece is read unconditionally, so the format "name;extra" is mandatory, and the comment above the call admits as much by saying the path needs a semicolon in the name.

The need follows directly from that. With TagName "T1", splitting gives an array holding only "T1", and reading index 1 throws an IndexOutOfRangeException. The arguments are evaluated before the call, so SubscribeTag does not run for that item, and neither does SubscribeTagSize. The exception leaves the loop, so the runtime items after it are not reached either. Since the method empties the list before refilling it, the user is left with a list that is missing entries, which is a harsh result for a name that identifies its tag perfectly well.

The extra part should be optional, with an empty string standing in when it is absent. That value is not a new invention: "T1;" already splits into "T1" and "", so SubscribeTag can already receive an empty final argument by this route, and SubscribeTagSize is always given one. I prefer this to skipping such items, which would hide the entry, and to passing null, which SubscribeTag probably does not expect and which would be a new kind of value for it. Using the tag name itself as the extra part would be a guess about meaning that nothing here supports.

The parsing is currently written out in four places within the loop, so I want it in two small private helpers, one returning the name and one returning the extra part, sharing a single separator constant. An inline length check next to the call would also work, but it would leave the rule about the format spread over repeated Split expressions. Two helpers also avoid splitting anything for a plain item that has been removed: today its name is never touched, and I want that to stay so instead of parsing every name at the top of the loop.

With "T1;x", the present lines subscribe "T1" with "x" as the final argument, and the new lines do exactly the same. With "T1", the present lines throw, while the new ones subscribe "T1" with "" and then call SubscribeTagSize for "T1" at the same index c. The counter then advances as it does for any other item, so a following item "T2;y" gets the next position and is subscribed normally.

The edge cases around the separator should not shift. "T1;x;y" yields "x" today because only the second piece is read, and it must keep doing so; taking everything after the first semicolon would silently change that to "x;y". A name beginning with a semicolon still produces an empty tag name, and I leave that alone because it is a different question. A null name still fails on the split, as it does now. Plain text items keep using only the first piece, so "Text;z" is still inserted as "Text" at its stored Index.

No caller has to change: UpdateGListBox keeps its signature, and GListBoxObject.cs, for example, keeps calling it with no arguments. The comments do need attention, because the one stating that a semicolon is required becomes false, and the accepted forms deserve a mention in the file header and the method summary. One thing still has to be checked: whether the code that later receives the tag events handles an empty extra part for runtime items. It probably does, given that "T1;" can already lead there.

A test should pin a rebuild with a runtime tag item named "T1" followed by another runtime item, asserting that nothing is thrown, that "T1" is subscribed with an empty final argument, and that the second item keeps its expected index. Beside it, "T1;x", "T1;" and "T1;x;y" should be checked for "x", "" and "x", so the existing format stays fixed, together with a plain item whose name contains a semicolon.

@@ -3,6 +3,8 @@
  * subscription records held for its items, then refills it from the editor items and the runtime
  * items. All of this runs under a lock on the Items collection. A running counter c gives each
  * editor item its position, and the runtime items continue the numbering after the editor items.
+ * A runtime item that subscribes to a tag is named "name;extra", or just "name" when it has no
+ * extra part.
  * The subscription bookkeeping lives in the shared fields m_deDynamicEvents, m_lSubscribedItems,
  * m_lSubscribedTags and m_dpDynamicSize, and this method keeps them in line with the list.
  */
@@ -18,7 +20,13 @@
     internal partial class GListBox : AbstractGObjectWithActionRotatable, ICloneable, IEventHandler, INumberOfDecimals
     {
         /// <summary>
+        /// Separates the name of a runtime item from its optional extra part.
+        /// </summary>
+        private const char RuntimeItemNameSeparator = ';';
+
+        /// <summary>
         /// A method to update the GListBox.
+        /// Runtime items that follow a tag may be named with or without an extra part.
         /// </summary>
         public void UpdateGListBox()
         {
@@ -147,16 +155,18 @@
                         // is inserted as a plain item at its stored Index unless it was removed.
                         if (ev.Value)
                         {
-                            // TagName holds "name;extra". For example, "T1;x" subscribes "T1" and
-                            // passes "x" as the final argument, so this path needs a semicolon in
-                            // the name.
-                            SubscribeTag(_engine, true, ((string) item.TagName).Split(';')[0], c, this, ((string) item.TagName).Split(';')[1]);
-                            SubscribeTagSize(((string) item.TagName).Split(';')[0], c, true, "");
+                            // TagName holds "name;extra" or just "name". For example, "T1;x"
+                            // subscribes "T1" and passes "x" as the final argument, while "T1"
+                            // subscribes the same tag and passes an empty string.
+                            string fullName = (string) item.TagName;
+                            string tagName = GetRuntimeItemName(fullName);
+                            SubscribeTag(_engine, true, tagName, c, this, GetRuntimeItemExtra(fullName));
+                            SubscribeTagSize(tagName, c, true, "");
                         }
                         else if (_removedRuntimeItems == null || !_removedRuntimeItems.Contains(item))
                         {
                             //the item has not been created yet, create it
-                            InsertItem(null, ((string) item.TagName).Split(';')[0], null, item.Index);
+                            InsertItem(null, GetRuntimeItemName((string) item.TagName), null, item.Index);
                         }
 
                         c++;
@@ -164,5 +174,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the part of a runtime item name that stands before the first separator.
+        /// </summary>
+        private static string GetRuntimeItemName(string fullName)
+        {
+            return fullName.Split(RuntimeItemNameSeparator)[0];
+        }
+
+        /// <summary>
+        /// Gets the extra part of a runtime item name, or an empty string if it has none.
+        /// </summary>
+        private static string GetRuntimeItemExtra(string fullName)
+        {
+            // Only the second part counts, so "T1;x;y" gives "x".
+            var parts = fullName.Split(RuntimeItemNameSeparator);
+            return parts.Length > 1 ? parts[1] : "";
+        }
     }
 }
